A spike trap that is interrupted mid-cycle does not recover. If its object is deactivated while a cycle runs, it never fires again after reactivation, and its collider can stay live for good. Triggering it again while the spikes are dangerous leaves the collider live through the new wind-up.

The trap should pause when its object or component is switched off, without hurting anyone, and carry on from the same point when switched back on. The collider should be live only while the spikes are raised. Only the server should be able to start a cycle. Phase lengths stay as configured.

The present cycle is a coroutine, and the handle to it doubles as the flag that says a cycle is running. FixedUpdate leaves early whenever that handle is not null, and the only place that clears it is the last line of SpikeCoroutine. That is fine as long as the coroutine always reaches its end. Unity does not promise that: deactivating a GameObject stops its coroutines for good, without running the rest of the method and without touching the field that holds the handle.

Take the default timings and deactivate the object one second into Raised. The coroutine is gone, but coroutine still points at it. After reactivation FixedUpdate sees a non-null handle on every step and returns before _timer moves, so the trap sits in Raised forever unless something calls Trigger from outside. If the deactivation falls inside the 0.1 s hit window, spikeCollider is also left enabled, and nothing is left running to turn it off.

Restarting has a related gap. Trigger stops the running coroutine and starts a new one, but the collider is only switched off further down the method that was just stopped. With disableColliderAfterRaised off and a call one second into Raised, the collider stays live through the new 0.5 s of Raising and then through the whole new Raised phase. With the option on, the same happens if the call lands within the hit window, so the spikes hurt while they are supposed to be winding up.

Both faults come from one cause: the position in the cycle lives inside a suspended method, where nothing else can inspect it or resume it. I could patch the symptoms by clearing the handle and closing the collider in OnDisable, and by closing it again in Trigger. That would make the trap fire again, but it would throw the interrupted cycle away, and the collider would still depend on every exit path remembering to tidy up after itself. I prefer to make the position plain data.

Most of that data exists already. _state says which phase the trap is in, and _timer is already counted in FixedUpdate on the server. If _timer means time in the current phase, with Idle treated as a phase like the others, the pair describes the whole cycle. FixedUpdate then adds the step, checks whether the phase has lasted long enough, and moves on. There is no handle to go stale, and a trap that was switched off continues from the same two values.

The collider follows from the same two values. It is live when the state is Raised and either disableColliderAfterRaised is off or _timer is still under the hit window. Working that out on every server step, instead of toggling it at three points in a sequence, means a new way of leaving Raised cannot forget it. Trigger recomputes it immediately too, so a restart closes the collider at the moment of the call and not on the following step.

For the one-second example, the new code keeps _state at Raised and _timer at about 1 while the object is inactive. After reactivation the count goes on, Reset begins roughly one second later, and Idle one second after that. For the restart example, the collider goes off with the call, stays off for 0.5 s, and comes on again when Raised is entered.

Disabling only the component needs its own thought. A coroutine keeps running on a disabled component, whereas FixedUpdate does not, so a trap disabled that way would now freeze, possibly with its collider live. OnDisable therefore closes the collider on the server, and the first step after enabling opens it again if the phase still calls for it. The null check there is for teardown, when the collider may be destroyed before the trap is.

This does change one thing for callers: today a disabled component still plays a full cycle when Trigger is called, and afterwards such a call only puts the trap at the start of Raising until the component is enabled. That matches the idea that a switched-off trap holds still, but it still has to be checked that no level disables the component just to suppress the automatic firing.

Trigger also has to refuse calls away from the server. At present a client that calls it runs a private cycle that writes _state locally, although the collider lines inside are guarded by isServer. With the cycle stepped only on the server, such a call would leave the client's copy parked in Raising until the next synced change. Returning early is right in any case, since clients are meant to follow the synced state and not to write it.

The phase lengths need care at the short end. Raised is now two waits, the 0.1 s window and then spikeDuration minus 0.1, so the phase can never be shorter than the window. Comparing against spikeDuration alone would lose that, so I take the larger of the two. With spikeDuration at 0.05 the phase lasts about 0.1 s both before and after; with the default of 2 it lasts about 2 s. The window becomes a named constant because two expressions now rely on it.

The waits now end on a fixed step and not on a rendered frame, so each phase can overrun by up to about one step, much as WaitForSeconds overruns by up to about a frame. I reset _timer to zero on every change and do not carry the remainder, because that keeps one rule for every phase and the cycle is only described as firing about every 5.5 s anyway. A phase configured as zero still lasts one step. Changing the collider in FixedUpdate also has it settled before the physics step that follows.

One small difference shows before the first cycle. Today nothing touches the collider until the first Raised phase, so a collider saved as enabled is live during the opening wait. With the state deciding, it is closed on the first server step. That is what the trap should do, and the prefab probably has it off already. On the visual side, an animator on a reactivated object may show its default pose until the next phase change, which I accept, because the states sent to clients remain in order.

The tests for placed traps look the component up by type, and the serialized fields and Trigger keep their names, so that lookup and scene construction are unaffected. New tests should deactivate a trap during Raised, reactivate it, and expect it to reach Idle and fire again; call Trigger during Raised with both values of disableColliderAfterRaised and expect a closed collider until the next Raised phase; disable the component inside the hit window and expect the collider to close; and call Trigger without server authority and expect no state change. An undisturbed cycle should still take about 3.5 s, with the collider live for about 0.1 s under the defaults.

@@ -1,10 +1,10 @@
 /*
- * Cycles a spike trap on the server. FixedUpdate counts up while no cycle is running and calls
- * Trigger once waitDuration has passed; Trigger then restarts SpikeCoroutine. The coroutine steps
- * the synced _state through Raising, Raised and Reset and back to Idle. The state hook plays the
+ * Cycles a spike trap on the server. FixedUpdate times the current phase and steps the synced
+ * _state from Idle through Raising, Raised and Reset and back to Idle. The position in the cycle
+ * is held by _state and _timer alone, so a trap that is switched off pauses and carries on from
+ * the same point later. Trigger jumps straight to Raising. The state hook plays the
  * matching animator state and sounds on clients, and only the server toggles the spike collider.
  */
-using System.Collections;
 using FMODUnity;
 using Mirror;
 using UnityEngine;
@@ -13,6 +13,11 @@
 {
     public class SpikeTrap : NetworkBehaviour, ITriggereable
     {
+        /// <summary>
+        /// Seconds the collider is live after the spikes come up. Raised never lasts less than this.
+        /// </summary>
+        private const float HitWindow = 0.1f;
+
         [Header("References")]
 
         [SerializeField]
@@ -25,6 +30,7 @@
 
         [OverrideInstanceFieldAttribute]
         [SerializeField]
+        [Tooltip("Close the collider right after the hit window. Otherwise it is live for the whole Raised phase.")]
         private bool disableColliderAfterRaised = true;
 
         [OverrideInstanceFieldAttribute]
@@ -37,6 +43,7 @@
 
         [OverrideInstanceFieldAttribute]
         [SerializeField]
+        [Tooltip("Total time spent Raised, including the 0.1 s hit window, which is also the minimum.")]
         private float spikeDuration = 2f;
 
         [OverrideInstanceFieldAttribute]
@@ -77,73 +84,92 @@
         private State _state = State.Idle;
 
         /// <summary>
-        /// Time since the last cycle ended. It does not advance while a cycle is running and is
-        /// reset to zero on each Trigger.
+        /// Time spent in the current phase. Idle counts as a phase, so the wait between cycles is
+        /// measured here too. It is reset to zero on each phase change and on each Trigger, and
+        /// stands still while the trap is switched off.
         /// </summary>
         private float _timer = 0f;
-        private Coroutine coroutine = null;
 
         private void FixedUpdate()
         {
             if (!isServer)
                 return;
 
-            // Only run the trap if it isn't already doing it
-            if (coroutine != null)
+            _timer += Time.fixedDeltaTime;
+
+            AdvancePhase();
+            RefreshCollider();
+        }
+
+        private void OnDisable()
+        {
+            // A paused trap must not hurt anyone. FixedUpdate reopens the collider on resume if the
+            // phase still calls for it. During teardown the collider may already be destroyed.
+            if (isServer && spikeCollider != null)
+                spikeCollider.enabled = false;
+        }
+
+        /// <summary>
+        /// Calling this mid-cycle closes the collider and starts over from Raising. Only the server
+        /// runs the cycle, so calls on a client are ignored.
+        /// </summary>
+        public void Trigger()
+        {
+            if (!isServer)
                 return;
 
-            _timer += Time.fixedDeltaTime;
-
-            if (_timer >= waitDuration)
-            {
-                Trigger();
-            }
-        }
-
-        /// <summary>
-        /// Calling this mid-cycle stops the running coroutine and starts over from Raising.
-        /// </summary>
-        public void Trigger()
-        {
-            _timer = 0f;
-
-            if (coroutine != null)
-                StopCoroutine(coroutine);
-            
-            coroutine = StartCoroutine(SpikeCoroutine());
+            EnterPhase(State.Raising);
+            RefreshCollider();
         }   
 
         /// <summary>
         /// With the defaults, a cycle lasts 0.5 s Raising, 2 s Raised and 1 s Reset, 3.5 s in all.
         /// With waitDuration at 2, the trap fires about every 5.5 s.
         /// </summary>
-        private IEnumerator SpikeCoroutine()
-        {
-            _state = State.Raising;
-            yield return new WaitForSeconds(spikeDelayDuration);
-
-            _state = State.Raised;
-            if (isServer)
-                spikeCollider.enabled = true;
-
-            // The collider is live for a 0.1 s hit window. With disableColliderAfterRaised it is
-            // turned off right after; otherwise it stays on for the whole Raised phase.
-            yield return new WaitForSeconds(0.1f);
-
-            if (isServer && disableColliderAfterRaised)
-                spikeCollider.enabled = false;
-            
-            // Subtracting the hit window keeps the Raised phase at spikeDuration in total.
-            yield return new WaitForSeconds(spikeDuration - 0.1f);
-
-            if (isServer && !disableColliderAfterRaised)
-                spikeCollider.enabled = false;
-
-            _state = State.Reset;
-            yield return new WaitForSeconds(spikeResetDuration);
-
-            _state = State.Idle;
-            coroutine = null;
+        private void AdvancePhase()
+        {
+            switch (_state)
+            {
+                case State.Idle:
+                    if (_timer >= waitDuration)
+                        EnterPhase(State.Raising);
+                    break;
+
+                case State.Raising:
+                    if (_timer >= spikeDelayDuration)
+                        EnterPhase(State.Raised);
+                    break;
+
+                case State.Raised:
+                    if (_timer >= Mathf.Max(spikeDuration, HitWindow))
+                        EnterPhase(State.Reset);
+                    break;
+
+                case State.Reset:
+                    if (_timer >= spikeResetDuration)
+                        EnterPhase(State.Idle);
+                    break;
+            }
+        }
+
+        private void EnterPhase(State phase)
+        {
+            _timer = 0f;
+            _state = phase;
+        }
+
+        /// <summary>
+        /// Works the collider out from the phase alone, so no way of leaving Raised can leave it on.
+        /// With disableColliderAfterRaised it is live for the hit window only; otherwise it is live
+        /// for the whole Raised phase.
+        /// </summary>
+        private void RefreshCollider()
+        {
+            bool isLive = _state == State.Raised
+                && (!disableColliderAfterRaised || _timer < HitWindow);
+
+            if (spikeCollider.enabled != isLive)
+                spikeCollider.enabled = isLive;
         }
 
         /// <summary>
